The dispatch server fixture keeps one console log for the whole test run, and every lookup searches all of it. A test that asks for a fresh SMS code, or waits for the server's answer to a command, can be satisfied at once by a line left over from an earlier request or test. The code or confirmation it gets may then be stale, and tests end up counting matches by hand to work around it. Tests need a way to look only at what the server prints after a chosen moment, and the old calls must keep working as they do now.

The fixture captures everything the dispatch server writes into one `StringWriter`, wrapped by `TextWriter.Synchronized`. `Printed` returns the whole buffer under a lock on `_output`. `WaitPrinted` runs the pattern over the whole of `Printed` every 50 ms and returns the last match, or null once the time is up. `SmsCode` is `WaitPrinted` with an "SMS to <phone>: (\d+)" pattern. Nothing ever narrows the search. The class comment itself says that the state lives for the whole test run.

That is the gap. Say a test requests a code for a phone, reads it, and then asks for a new one. `SmsCode` returns the old code at once, because the old line is still in the log and matches. The same holds for `Execute` followed by `WaitPrinted`. If the expected answer line was ever printed before, the wait succeeds right away and says nothing about the command just run. One caller already works around this by counting `Regex.Matches(_server.Printed, pattern)` before and after the action. That approach is clumsy and easy to forget. Another caller checks "Order {id}: the client is informed" after `late`, and that check only means something because the id happens to be new.

Take a concrete case. The log holds "SMS to +79004000002: 1111" and a newline, and the app asks the server for a second code. Today `SmsCode("+79004000002")` returns "1111" on the first poll, before the new SMS is printed. With a mark taken just before the request, the mark is the length of that text. Only what follows it is searched, so the first polls find nothing and the call waits. When "SMS to +79004000002: 2222" arrives it returns "2222", or null if nothing comes within five seconds.

The idea is a position in the log. I add a `Mark` property that returns the current length of the underlying `StringBuilder`, read under the same lock that `Printed` uses. Because the buffer only grows, a mark stays valid for the rest of the run. I also add `PrintedSince(mark)`, which returns `StringBuilder.ToString(mark, length - mark)` under that lock. `Printed` becomes `PrintedSince(0)` and keeps returning exactly the whole text. `WaitPrintedSince(mark, pattern, milliseconds)` takes over the polling loop and runs it over `PrintedSince(mark)`. `WaitPrinted` then delegates to it with mark 0, so its results, its five-second default and its null on timeout stay as they are.

I considered a simpler alternative: have `SmsCode` and `WaitPrinted` remember where the last match was and only look past it. That changes what existing calls return. A test that asks for the same pattern twice would suddenly get null on the second call. It would also tie the fixture's behaviour to the order in which tests call it, and the fixture is shared across the whole collection. Explicit marks keep today's calls unchanged and put the "from when" decision in the test, which is where the knowledge is. A "clear log" operation would break other test classes that share the collection and rely on earlier output, such as the SMS lines that `LogIn` reads.

For the common pattern of running a command and waiting for its reply, I add an `Execute` overload that takes a pattern and an optional timeout. It takes a mark, runs the command through `Host.Execute`, and returns `WaitPrintedSince` from that mark. The one-argument `Execute` stays as it is, so calls like `Execute("take 999999")` still pick it and still return nothing. `SmsCodeSince(mark, phone)` does the same for codes. It shares the pattern text with `SmsCode` through a small private helper, so the two cannot drift apart.

There are some edge cases. The mark has to be taken before the action that causes the output, not after it. The server prints asynchronously, and a mark taken too late can skip the very line a test wants. The `Execute` overload handles this ordering itself. A negative mark, or one past the end, makes `StringBuilder.ToString` throw `ArgumentOutOfRangeException`. That is the right outcome for a mark that did not come from `Mark`, so I add no separate check. Match positions and `^` anchors now refer to the text after the mark rather than the whole log. A `^` can therefore match at the mark even when it falls mid-line. Marks taken from `Mark` always sit where a write ended, usually after a newline, so this is probably harmless, but I note it in the doc comment. When `Host.Stop` and `Host.Start` are called, the same writer is probably reused. The buffer would then keep growing and marks would stay valid, though that still has to be checked against the host.

The locking stays consistent. `TextWriter.Synchronized` serialises the writer's methods on the wrapper instance. `Printed` already locks on `_output` for that reason, and both `Mark` and `PrintedSince` lock on the same object. Reading the length and the substring inside one lock means a write that happens in between cannot produce a torn slice.

The class comment's usage example gets a line that shows a mark taken before a step, followed by `SmsCodeSince`. The sentence about state living for the whole run now also offers marks, next to separate phone numbers, as a way to keep tests apart. The summary of `SmsCode` stays true as it stands.

Tests should pin down three things. First, `Printed` and `PrintedSince(0)` agree. Second, `WaitPrintedSince` with a mark taken after a matching line returns null within a short timeout, while `WaitPrinted` still finds that line. Third, `SmsCodeSince` returns the second of two codes sent to one phone, and only once it is printed. The `Execute` overload can be checked with `take` on an unknown id, together with whatever the server prints in reply.

@@ -16,11 +16,13 @@
     /// public class MyTests
     /// {
     ///     public MyTests(DispatchServerFixture server) { ... server.SmsCode("+79001112233") ...
-    ///         server.Execute("take 1") ... server.Printed ... }
+    ///         server.Execute("take 1") ... server.Printed ...
+    ///         var mark = server.Mark; ... server.SmsCodeSince(mark, "+79001112233") ... }
     /// }
     /// </code>
     /// The app reaches it as taxi-server.example / tech.example (through /etc/hosts). Its state lives
-    /// for the whole test run, so give each test its own phone number.
+    /// for the whole test run, so give each test its own phone number, and take a Mark before a step
+    /// to look only at what the server prints after it.
     /// </summary>
     public sealed class DispatchServerFixture : IDisposable
     {
@@ -43,10 +45,34 @@
         {
             get
             {
+                return PrintedSince(0);
+            }
+        }
+
+        /// <summary>
+        /// The current end of the printed text. The log only grows, so a mark stays valid for the whole run;
+        /// take it before the step whose output is wanted.
+        /// </summary>
+        public int Mark
+        {
+            get
+            {
                 lock (_output)
                 {
-                    return _log.ToString();
+                    return _log.GetStringBuilder().Length;
                 }
+            }
+        }
+
+        /// <summary>
+        /// What the server printed after the mark.
+        /// </summary>
+        public string PrintedSince(int mark)
+        {
+            lock (_output)
+            {
+                var printed = _log.GetStringBuilder();
+                return printed.ToString(mark, printed.Length - mark);
             }
         }
 
@@ -59,13 +85,33 @@
         }
 
         /// <summary>
+        /// Runs one dispatcher command line and waits for the answer to it: the last match of the pattern
+        /// printed after the command started, or null if none came within the time.
+        /// </summary>
+        public Match Execute(string commandLine, string pattern, int milliseconds = 5000)
+        {
+            var mark = Mark;
+            Host.Execute(commandLine);
+            return WaitPrintedSince(mark, pattern, milliseconds);
+        }
+
+        /// <summary>
         /// The last printed line matching the pattern, waiting up to five seconds; null if none.
         /// </summary>
         public Match WaitPrinted(string pattern, int milliseconds = 5000)
         {
+            return WaitPrintedSince(0, pattern, milliseconds);
+        }
+
+        /// <summary>
+        /// Like <see cref="WaitPrinted"/>, but looks only at what was printed after the mark, so a matching
+        /// line left by an earlier test or step does not count. Match positions (and ^) are relative to the mark.
+        /// </summary>
+        public Match WaitPrintedSince(int mark, string pattern, int milliseconds = 5000)
+        {
             for (var waited = 0; ; waited += 50)
             {
-                var match = Regex.Matches(Printed, pattern).Cast<Match>().LastOrDefault();
+                var match = Regex.Matches(PrintedSince(mark), pattern).Cast<Match>().LastOrDefault();
                 if (match != null || waited >= milliseconds)
                 {
                     return match;
@@ -79,7 +125,21 @@
         /// </summary>
         public string SmsCode(string phone)
         {
-            return WaitPrinted($@"SMS to {Regex.Escape(phone)}: (\d+)")?.Groups[1].Value;
+            return WaitPrinted(SmsPattern(phone))?.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The last SMS code printed for the phone after the mark, so that a code sent to the same phone
+        /// earlier in the run is not taken for the new one; null if none came within five seconds.
+        /// </summary>
+        public string SmsCodeSince(int mark, string phone)
+        {
+            return WaitPrintedSince(mark, SmsPattern(phone))?.Groups[1].Value;
+        }
+
+        private static string SmsPattern(string phone)
+        {
+            return $@"SMS to {Regex.Escape(phone)}: (\d+)";
         }
 
         public void Dispose()
